Packets of type 183 (PK) are identified by numbers on two further levels, and the same small numbers are reused under different second-level kinds. Someone looking at raw bytes has to search the constants by hand to learn what a packet is, and some of the comments there are identical. Given the second and third number of a PK packet, code should be able to get a readable name built from the existing constant names. Unknown numbers should still appear as numbers, and a third number should be ignored where that kind has no third level. All existing constants keep their names and values.

The class holds the protocol numbers as plain Byte constants, and for most packets two numbers are enough: callers pass a main type and a kind to SedMessage, for example C_Type_OnlineLottery with C_Type_OnlineLottery_Use. PK is different. C_Type_PK is 183, its kinds carry the C_Type_PK_ prefix, and some of those kinds have their own list of numbers under the prefixes C_T183_K11, C_T183_K12 and C_T183_K13. So a PK packet can need three numbers before anyone knows what it is.

The third number means nothing without the second. The value 3 is C_T183_K12_RevRegainEnergyTime in one list and C_T183_K13_RequireOneDayPkReward in another; the value 4 is C_T183_K12_SendUseGreenDimondRegainEnergy or C_T183_K13_GetOneDayPkReward_Answer. That reuse is fine for a protocol, but it makes a raw byte pair hard to read, because the grouping exists only in the constant names and no code can ask for it.

The comments do not close the gap. C_T183_K13_RequireOneDayPkReward, C_T183_K13_GetOneDayPkReward_Answer and C_T183_K13_ResetGroupInfo all carry the same remark about D & R's reward result, although their names clearly say three different things. The constant names are the most trustworthy description here, so those are what I want to hand back, spelled exactly as declared. A name that comes out of the lookup can then be searched for directly.

I want one public method, GetPKPacketName, taking the kind and the sub-kind. It resolves the kind first, then picks the list that belongs to that kind, and joins the two names with a slash. Kind 13 with sub-kind 4 is a good example. Today the class offers two unrelated constants and nothing that connects them; with the method the answer is C_Type_PK_Today_10Rank/C_T183_K13_GetOneDayPkReward_Answer.

The link between a kind and its list comes from the digits in the prefix. C_Type_PK_Today_10Rank is 13 and the K13 list carries the same number. I apply that rule to the other two lists as well, pairing K11 with C_Type_PK_DaliyReward and K12 with C_Type_PK_Energy. The names alone do not make the K11 pairing obvious, so the dispatching switch is the one place where it gets written down, and it uses the kind constants instead of bare numbers.

A reflection scan over the constants would be shorter, since it could match on prefixes. I decide against it. The third-level names start with C_T183_, not with the name of their kind, so a scan would still need a hand-written rule for them. It would also tie behaviour to a naming habit nobody has promised to keep. A switch on the constants is checked by the compiler: if two labels in one list ever share a value, the build fails, which is a useful guard for a protocol table.

I also consider turning the constants into enums, which would give names for free. That changes the type of every constant, and callers pass these values straight into SedMessage as they are, so it would ripple through the program for little gain. Keeping the Byte constants untouched and putting a lookup beside them costs callers nothing, and nothing that is sent changes.

Each list gets its own small private method placed directly after the constants it covers. One big table at the end of the class would be easy to forget when somebody introduces a new kind; a switch right below the declarations is hard to miss, and a short comment on the kind list asks for the name to be kept in step. The names are written as string literals. The nameof operator would be neater, but it needs C# 6, and the language level this project builds with would have to be checked first.

Gaps need a defined answer. The kinds jump from 13 to 17, so a kind of 14 has no constant. The private lookups return null for such values and the public method turns that into text: kind 14 gives C_Type_PK/14, whatever the sub-kind is. I leave the sub-kind out there because an unknown kind gives no hint whether the next byte is an identifier at all. For a known kind with an unknown sub-kind, such as 13 with 9, the result is C_Type_PK_Today_10Rank/9, so the number that needs looking up remains in view.

Most kinds have no third level, and the byte after the kind is then probably ordinary payload. Printing it as though it were an identifier would mislead. For those the default branch returns the kind name alone, so kind 17 with any sub-kind gives C_Type_PK_OffLineFightFlag. A caller can therefore pass the next byte without first knowing which kinds are nested, or pass zero when there is no such byte.

No existing constant changes its name, type or value, so the present SedMessage calls compile and send what they send now. The method only returns a string; it throws nothing for odd input, since every byte value ends in one of the branches above. I also give C_Type_PK a short comment pointing to the lookup, because that declaration is where a reader starts and it has no comment at all at the moment.

A test should pin the pairing first: the same sub-kind, say 3, under the three nested kinds must give three different names, each with its own K11, K12 or K13 prefix. It should then cover an unnested kind with a non-zero sub-kind, the gap at kind 14, and an unknown sub-kind under a known kind. A broader check could walk the constants by reflection inside the test and confirm that every PK name comes back from the lookup exactly as it is declared, which would catch both a forgotten entry and a typing slip in a literal.

@@ -14,7 +14,7 @@
     public const Byte C_Type_HangingNet = 105;
     public const Byte C_Type_Advertisement = 106;
     public const Byte C_Type_OnlineLottery = 122;//未開放使用抽獎的通訊協定
-    public const Byte C_Type_PK  = 183;
+    public const Byte C_Type_PK  = 183;//PK相關功能，代號名稱查詢見 GetPKPacketName
 	public const Byte C_Type_184 = 184;
 	public const Byte C_Type_185 = 185;
     public const Byte C_Players_SwapItem = 135;//CP通訊協定ID類型
@@ -88,10 +88,47 @@
     public const Byte C_Type_PK_Today_10Rank = 13;				//取得世界Pk排名
     public const Byte C_Type_PK_OffLineFightFlag = 17;				//取得離線修改狀態
     public const Byte C_Type_PK_TotalWinNum = 18;				//取得上屆總勝場數
+
+    // 第二層代號的名稱，新增 C_Type_PK_ 代號時請一併補上；查無名稱回傳 null
+    private static string GetPKKindName(Byte kind)
+    {
+        switch (kind)
+        {
+            case C_Type_PK_JoinPk: return "C_Type_PK_JoinPk";
+            case C_Type_PK_QuitPk: return "C_Type_PK_QuitPk";
+            case C_Type_PK_RequireQueueInfo: return "C_Type_PK_RequireQueueInfo";
+            case C_Type_PK_ChangePKStatus: return "C_Type_PK_ChangePKStatus";
+            case C_Type_PK_MyVictoryCount: return "C_Type_PK_MyVictoryCount";
+            case C_Type_PK_InPkFightingQueueInfo: return "C_Type_PK_InPkFightingQueueInfo";
+            case C_Type_PK_PkFightRankTop100Info: return "C_Type_PK_PkFightRankTop100Info";
+            case C_Type_PK_PkFightRankNearByMe: return "C_Type_PK_PkFightRankNearByMe";
+            case C_Type_PK_FirstTimeRequireWinNum: return "C_Type_PK_FirstTimeRequireWinNum";
+            case C_Type_PK_NotInRank: return "C_Type_PK_NotInRank";
+            case C_Type_PK_DaliyReward: return "C_Type_PK_DaliyReward";
+            case C_Type_PK_Energy: return "C_Type_PK_Energy";
+            case C_Type_PK_Today_10Rank: return "C_Type_PK_Today_10Rank";
+            case C_Type_PK_OffLineFightFlag: return "C_Type_PK_OffLineFightFlag";
+            case C_Type_PK_TotalWinNum: return "C_Type_PK_TotalWinNum";
+        }
+        return null;
+    }
+
     public const Byte C_T183_K12_Energy = 1;    // MPT[使用HMP網路能量電池開啟寶箱] --電量 與 電池特性    
     public const Byte C_T183_K12_UseItemAddEnergyQuant = 2;    //使用道具增加能量值
     public const Byte C_T183_K12_RevRegainEnergyTime = 3;	    //(大於兩小時)發送 重新充電時間
     public const Byte C_T183_K12_SendUseGreenDimondRegainEnergy = 4;	    //(小於兩小時)發送 使用綠寶石回覆至兩小時
+
+    private static string GetPKKind12Name(Byte subKind)
+    {
+        switch (subKind)
+        {
+            case C_T183_K12_Energy: return "C_T183_K12_Energy";
+            case C_T183_K12_UseItemAddEnergyQuant: return "C_T183_K12_UseItemAddEnergyQuant";
+            case C_T183_K12_RevRegainEnergyTime: return "C_T183_K12_RevRegainEnergyTime";
+            case C_T183_K12_SendUseGreenDimondRegainEnergy: return "C_T183_K12_SendUseGreenDimondRegainEnergy";
+        }
+        return null;
+    }
 
     public const Byte C_T183_K11_AllRewardsGetProcess = 1;	// Treasure Rewards table Info
     public const Byte C_T183_K11_OneRewardGetProcess = 2;   // S/V Treasure's Reward Process
@@ -104,12 +141,43 @@
     public const Byte C_T183_K11_SendShowNoTreasureSpaceUI = 8;	// Send :  顯示該UI
     public const Byte C_T183_K11_TreasureResetTime = 9;	// Recive: Treasure reset time
 
+    private static string GetPKKind11Name(Byte subKind)
+    {
+        switch (subKind)
+        {
+            case C_T183_K11_AllRewardsGetProcess: return "C_T183_K11_AllRewardsGetProcess";
+            case C_T183_K11_OneRewardGetProcess: return "C_T183_K11_OneRewardGetProcess";
+            case C_T183_K11_ResetGetRewardOrResetTreasureFlag: return "C_T183_K11_ResetGetRewardOrResetTreasureFlag";
+            case C_T183_K11_RevNewTreasure: return "C_T183_K11_RevNewTreasure";
+            case C_T183_K11_RevTreasuresInfo: return "C_T183_K11_RevTreasuresInfo";
+            case C_T183_K11_GetRewardsPlayAni: return "C_T183_K11_GetRewardsPlayAni";
+            case C_T183_K11_ResetTreasureFail: return "C_T183_K11_ResetTreasureFail";
+            case C_T183_K11_SendShowNoTreasureSpaceUI: return "C_T183_K11_SendShowNoTreasureSpaceUI";
+            case C_T183_K11_TreasureResetTime: return "C_T183_K11_TreasureResetTime";
+        }
+        return null;
+    }
+
     
     public const Byte C_T183_K13_PlayersInfo = 1;	// Both: request and receive Players's Info
     public const Byte C_T183_K13_SetPlayersWinnumToday = 2;	// Request: Change Players's Today's Win Num
     public const Byte C_T183_K13_RequireOneDayPkReward = 3;	// Request: D & R's Reward Result
     public const Byte C_T183_K13_GetOneDayPkReward_Answer = 4;	// Request: D & R's Reward Result
     public const Byte C_T183_K13_ResetGroupInfo = 5;	// Request: D & R's Reward Result
+
+    private static string GetPKKind13Name(Byte subKind)
+    {
+        switch (subKind)
+        {
+            case C_T183_K13_PlayersInfo: return "C_T183_K13_PlayersInfo";
+            case C_T183_K13_SetPlayersWinnumToday: return "C_T183_K13_SetPlayersWinnumToday";
+            case C_T183_K13_RequireOneDayPkReward: return "C_T183_K13_RequireOneDayPkReward";
+            case C_T183_K13_GetOneDayPkReward_Answer: return "C_T183_K13_GetOneDayPkReward_Answer";
+            case C_T183_K13_ResetGroupInfo: return "C_T183_K13_ResetGroupInfo";
+        }
+        return null;
+    }
+
     // [世界PK 廣播系統]
     public const Byte C_Type_027_003 = 3;
     public const Byte C_Type_027_006 = 6;			//掉落道具PK寶箱
@@ -125,5 +193,24 @@
 
     public const Byte C_Type_030_ReleaseLockBankGrid = 11;	// Client to Server
     public const Byte C_Type_RecycleItem = 5;//攤位回收   
+
+    // 取得 C_Type_PK 封包的代號名稱，查無名稱的代號以數字表示
+    // 沒有第三層代號的 kind 會忽略 subKind
+    public static string GetPKPacketName(Byte kind, Byte subKind)
+    {
+        string kindName = GetPKKindName(kind);
+        if (kindName == null)
+            return "C_Type_PK/" + kind;
+
+        string subName;
+        switch (kind)
+        {
+            case C_Type_PK_DaliyReward: subName = GetPKKind11Name(subKind); break;
+            case C_Type_PK_Energy: subName = GetPKKind12Name(subKind); break;
+            case C_Type_PK_Today_10Rank: subName = GetPKKind13Name(subKind); break;
+            default: return kindName;
+        }
+        return kindName + "/" + (subName ?? subKind.ToString());
+    }
 }
 }
